A tab in the ShenWangDian list can only have its name and level text rewritten by initialising it again, and that always drops it back to unselected. So when the hero or group behind the highlighted tab changes level, the tab either shows a stale level or loses its highlight until someone selects it again. We want to bring a tab's text up to date in place with its selection and icon left alone, and to set up a tab as already selected. Existing setup calls must keep compiling and still produce unselected tabs.

InitItem does two jobs today. It binds the tab to a style and an id and fills the labels for that style, and then it unconditionally calls SetSelect(false). The second step is right for a list being built for the first time, but it is wrong for a tab that is already on screen and highlighted. The label filling sits in a switch inside InitItem, and the methods that switch calls are not public (UpdateGroupInfo is plainly private), so another class has no way to ask for the text without the reset.

The text is not static. The header says the labels come from the config table and from the player's ShenWangDianData, and a level in player data is exactly the kind of value that moves while a window is open. The hint already has its own refresh, UpdateRedPoint, which can be called at any time without touching selection. The name and level text has no counterpart, and that is the gap I want to close.

Take a hero tab with id 7 that the player has selected, and suppose the hero goes from level 2 to level 3. Today the owner's only route to the new text is InitItem with SubObject and 7. That rewrites the labels, then SetSelect(false) runs, so Select becomes false and the tab goes back to its normal name label and unselected icon. The owner has to remember which tab was current and call SetSelect(true) afterwards. With the new lines the owner calls RefreshInfo on that tab: m_ShowType is still SubObject, Id is still 7, UpdateHeroInfo runs, and Select stays true because nothing in that path calls SetSelect.

The simplest way to get there is to move the switch out of InitItem into a public method, and have InitItem call it in the same position, after Id and m_ShowType are stored and before the selection is applied. The switch then reads the m_ShowType field instead of the showType parameter. InitItem has just assigned one from the other, so both cases resolve as they did, and a style that matches neither case still falls through without writing any label.

I considered a method that rewrites only the level and leaves the name alone. It would mean splitting both the group and the hero update into two halves and deciding again what happens when the config row is missing. Rewriting the name with the same value is harmless, and running the same update that InitItem runs guarantees that a refreshed tab and a freshly initialised one cannot drift apart. Having the owner pass everything back through InitItem is weaker too, because it would need to keep the style at hand, and m_ShowType is private to the tab.

The other half of the need is a tab that is rebound rather than merely refreshed. When an owner rebuilds its row of tabs and already knows which one is current, it should not have to draw that tab unselected and then correct it. An isSelect parameter on InitItem, handed to SetSelect at the end, covers this. For hero 7, InitItem with SubObject, 7 and true ends with Select true and the selected icon and label in place after a single SetSelect call.

The default has to be false. ShenWangOverviewLogic calls InitItem with just a style and an id, once for groups and once for heroes, and those calls must keep compiling and keep giving unselected tabs. With an optional parameter at the end they do both: leaving it out results in SetSelect(false), the same call as now.

RefreshInfo depends on an earlier InitItem, since it reads Id and m_ShowType, so I say so in its summary. I also keep the red point out of it. InitItem does not update the hint today, and the overview calls UpdateRedPoint itself, so folding it in would change what initialising a tab does. An owner that reacts to a level change will probably want both calls, and they sit side by side in the class. It still has to be checked that the ShenWangDianData object is updated in place when a level changes, because the refresh is only as fresh as the data it reads.

Some comments have to move with the code. The header states that every tab starts unselected, which becomes only the default. The note above the final call in InitItem says the same thing and needs the same correction. The remark in the else branch of SetSelect contrasts its treatment of unknown styles with InitItem; the switch it refers to will live in RefreshInfo, so it should point there.

A test should pin down three things. InitItem with two arguments leaves Select false, and with true as the third leaves it true. After SetSelect(true) and a level change, RefreshInfo shows the new level while Select is still true and the selected name label is still the active one. The same refresh on an unselected tab must leave it unselected, for both MainObject and SubObject.

@@ -1,9 +1,10 @@
 /*
  * A tab entry for either a group or a hero, showing a name, a level, an icon and a red-point hint.
  * InitItem stores the id and style, fills the labels from the matching config table and the
- * player's ShenWangDianData, then calls SetSelect(false) so every tab starts unselected. SetSelect
- * swaps the normal and selected name labels and chooses the icon. UpdateRedPoint is called
- * separately to refresh the hint, and a click fires a style-specific event carrying the id.
+ * player's ShenWangDianData, then applies the requested selection, which is unselected unless the
+ * caller says otherwise. SetSelect swaps the normal and selected name labels and chooses the icon.
+ * RefreshInfo rewrites the labels of a tab in place and keeps its selection. UpdateRedPoint is
+ * called separately to refresh the hint, and a click fires a style-specific event carrying the id.
  */
 using Garrevex;
 using UnityEngine;
@@ -12,6 +13,9 @@
 {
     public int Id { get; set; }
 
+    /// <summary>
+    /// Selection state last applied by SetSelect. RefreshInfo does not change it.
+    /// </summary>
     public bool Select { get; set; }
 
     private ShenWangDianData m_ShenWangDianData;
@@ -70,11 +74,113 @@
 
     #region 接口
 
-    public void InitItem(ShenWangDianCameraShowItemType showType, int id)
+    /// <summary>
+    /// Binds the tab to a group or a hero. isSelect is the state the tab starts in; callers that
+    /// leave it out get an unselected tab.
+    /// </summary>
+    public void InitItem(ShenWangDianCameraShowItemType showType, int id, bool isSelect = false)
     {
         Id = id;
         m_ShowType = showType;
-        switch (showType)
+        RefreshInfo();
+        // Runs after the info update and needs m_ShowType, which is set just above, so the tab
+        // shows the label and icon of its requested state from the start.
+        SetSelect(isSelect);
+    }
+
+    private void UpdateGroupInfo()
+    {
+        var groupData = DataInstance<Tab_HuanJingType>.Instance.GetDataById(Id);
+        if (groupData == null)
+            return;
+
+        UIManager.SetLabel(m_Lb_NormalName,groupData.Name);
+        UIManager.SetLabel(m_Lb_SelectName, groupData.Name);
+
+        // Group levels are keyed by id times 1000, so group 3 queries key 3000.
+        int level = m_ShenWangDianData.GetGroupFetterLevel(Id * 1000);
+        UIManager.SetLabel(m_Lb_Level, StrDictionary.GetClientDictionaryString(66021, level));
+    }
+
+    private void UpdateHeroInfo()
+    {
+        var heroData = DataInstance<Tab_HuanJingBase>.Instance.GetDataById(Id);
+        if (heroData == null)
+            return;
+
+        UIManager.SetLabel(m_Lb_NormalName, heroData.Name);
+        UIManager.SetLabel(m_Lb_SelectName, heroData.Name);
+
+        int level = m_ShenWangDianData.GetGroupHeroBaseLevel(Id);
+
+        string levelStr;
+        // At level 0 a fixed dictionary text in quality color 5 is shown instead of a number, and
+        // the next-level lookup is skipped.
+        if (level == 0)
+        {
+            levelStr = ChatTool.SetTextColor(ColorManager.ItemQualityColor[5], StrDictionary.GetClientDictionaryString(2040449));
+            UIManager.SetLabel(m_Lb_Level, levelStr);
+            return;
+        }
+
+        // Level rows are keyed by id*1000 + level: hero 7 at level 2 checks row 7003. If that next
+        // row is absent the level reads MAX; otherwise it shows the current level number.
+        var heroLevelData = DataInstance<Tab_HuanJingLevel>.Instance.GetDataById(Id * 1000 + level + 1);
+
+        if (heroLevelData == null)
+        {
+            levelStr = ChatTool.SetTextColor(ColorManager.ItemQualityColor[1], "MAX");
+        }
+        else
+        {
+            levelStr = ChatTool.SetTextColor("[efe5acff]", level.ToString());
+        }
+        // This hero branch passes a pre-colored string to format 66021, while the group branch
+        // passes the plain integer.
+        UIManager.SetLabel(m_Lb_Level, StrDictionary.GetClientDictionaryString(66021, levelStr));
+    }
+
+    /// <summary>
+    /// Requires InitItem to have run first, because the icon choice depends on m_ShowType and Id.
+    /// </summary>
+    public void SetSelect(bool isSelect)
+    {
+        Select = isSelect;
+
+        UIChecker.SetActive(m_Lb_NormalName.gameObject,!isSelect);
+        UIChecker.SetActive(m_Lb_SelectName.gameObject,isSelect);
+
+        if (m_ShowType == ShenWangDianCameraShowItemType.MainObject)
+        {
+            var groupData = DataInstance<Tab_HuanJingType>.Instance.GetDataById(Id);
+            if (groupData == null)
+                return;
+
+            // Icon lists hold the selected icon at index 0 and the normal icon at index 1.
+            var iconName = isSelect ? groupData.IconList[0]: groupData.IconList[1];
+            UIManager.SetSprite(m_Sp_Icon, iconName);
+        }
+        else
+        {
+            // Any style other than MainObject is treated as a hero here, whereas RefreshInfo
+            // leaves the labels untouched for such values.
+            var heroData = DataInstance<Tab_HuanJingBase>.Instance.GetDataById(Id);
+            if (heroData == null)
+                return;
+
+            var iconName = isSelect ? heroData.IconButtonList[0] : heroData.IconButtonList[1];
+            UIManager.SetSprite(m_Sp_Icon, iconName);
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the name and level labels from the current data, for example after a level change.
+    /// The selection, the icon and the red point are left as they are. Requires InitItem to have
+    /// run first, because the source of the text depends on m_ShowType and Id.
+    /// </summary>
+    public void RefreshInfo()
+    {
+        switch (m_ShowType)
         {
             case ShenWangDianCameraShowItemType.MainObject:
                 {
@@ -86,94 +192,6 @@
                     UpdateHeroInfo();
                 }
                 break;
-        }
-        // Runs after the info update and needs m_ShowType, which is set just above, so the tab
-        // shows its normal label and unselected icon from the start.
-        SetSelect(false);
-    }
-
-    private void UpdateGroupInfo()
-    {
-        var groupData = DataInstance<Tab_HuanJingType>.Instance.GetDataById(Id);
-        if (groupData == null)
-            return;
-
-        UIManager.SetLabel(m_Lb_NormalName,groupData.Name);
-        UIManager.SetLabel(m_Lb_SelectName, groupData.Name);
-
-        // Group levels are keyed by id times 1000, so group 3 queries key 3000.
-        int level = m_ShenWangDianData.GetGroupFetterLevel(Id * 1000);
-        UIManager.SetLabel(m_Lb_Level, StrDictionary.GetClientDictionaryString(66021, level));
-    }
-
-    private void UpdateHeroInfo()
-    {
-        var heroData = DataInstance<Tab_HuanJingBase>.Instance.GetDataById(Id);
-        if (heroData == null)
-            return;
-
-        UIManager.SetLabel(m_Lb_NormalName, heroData.Name);
-        UIManager.SetLabel(m_Lb_SelectName, heroData.Name);
-
-        int level = m_ShenWangDianData.GetGroupHeroBaseLevel(Id);
-
-        string levelStr;
-        // At level 0 a fixed dictionary text in quality color 5 is shown instead of a number, and
-        // the next-level lookup is skipped.
-        if (level == 0)
-        {
-            levelStr = ChatTool.SetTextColor(ColorManager.ItemQualityColor[5], StrDictionary.GetClientDictionaryString(2040449));
-            UIManager.SetLabel(m_Lb_Level, levelStr);
-            return;
-        }
-
-        // Level rows are keyed by id*1000 + level: hero 7 at level 2 checks row 7003. If that next
-        // row is absent the level reads MAX; otherwise it shows the current level number.
-        var heroLevelData = DataInstance<Tab_HuanJingLevel>.Instance.GetDataById(Id * 1000 + level + 1);
-
-        if (heroLevelData == null)
-        {
-            levelStr = ChatTool.SetTextColor(ColorManager.ItemQualityColor[1], "MAX");
-        }
-        else
-        {
-            levelStr = ChatTool.SetTextColor("[efe5acff]", level.ToString());
-        }
-        // This hero branch passes a pre-colored string to format 66021, while the group branch
-        // passes the plain integer.
-        UIManager.SetLabel(m_Lb_Level, StrDictionary.GetClientDictionaryString(66021, levelStr));
-    }
-
-    /// <summary>
-    /// Requires InitItem to have run first, because the icon choice depends on m_ShowType and Id.
-    /// </summary>
-    public void SetSelect(bool isSelect)
-    {
-        Select = isSelect;
-
-        UIChecker.SetActive(m_Lb_NormalName.gameObject,!isSelect);
-        UIChecker.SetActive(m_Lb_SelectName.gameObject,isSelect);
-
-        if (m_ShowType == ShenWangDianCameraShowItemType.MainObject)
-        {
-            var groupData = DataInstance<Tab_HuanJingType>.Instance.GetDataById(Id);
-            if (groupData == null)
-                return;
-
-            // Icon lists hold the selected icon at index 0 and the normal icon at index 1.
-            var iconName = isSelect ? groupData.IconList[0]: groupData.IconList[1];
-            UIManager.SetSprite(m_Sp_Icon, iconName);
-        }
-        else
-        {
-            // Any style other than MainObject is treated as a hero here, whereas InitItem leaves
-            // the labels untouched for such values.
-            var heroData = DataInstance<Tab_HuanJingBase>.Instance.GetDataById(Id);
-            if (heroData == null)
-                return;
-
-            var iconName = isSelect ? heroData.IconButtonList[0] : heroData.IconButtonList[1];
-            UIManager.SetSprite(m_Sp_Icon, iconName);
         }
     }
 
